The casino store works out what is on sale only at the moment a tab is shown. If a sale starts or ends while the player keeps the store open, the grid goes on offering what is no longer for sale and leaves out what has just arrived, until the player switches tabs or reopens the dialog. We want the open tab to follow the sale by itself within about a second. A tab whose range has changed should be listed afresh, as if it had just been chosen; one whose range is unchanged must be left alone. Nothing should keep running after the dialog closes.

ShowItems asks ItemBag for the items currently on sale in the tab's category, sorts them by Priority and adds one renderer for each. It runs from OnOpen when the requested tab is already selected, and from the tab handler when the selection changes. Nothing else in the dialog's open and close path asks the question again, so the grid is a snapshot of the sale at the moment the tab was shown.

The name GetCurrentSaleShopItems says that the answer depends on when it is asked. I infer that items enter and leave it as sale periods begin and end, and possibly when a purchase limit is used up. A player may well sit in this store for a while, since both the wheel and the card dialogs send people here, each naming its own tab. A stale row is then an offer that probably fails when it is pressed.

Take the first tab with items 11, 12 and 13 on sale, and let the sale of 12 end while the store is open. Today the three rows stay until the player picks another tab or reopens the store. With the new check, the next pass fetches 11 and 13, sees two items against three remembered, and lists the tab again with two rows. If 14 replaces 12 at the same moment, the count is still three, so the count alone would miss it. The ids are therefore compared position by position, and the first mismatch triggers the new listing.

I ask again at a fixed interval instead of waiting for a signal. An event raised by ItemBag when the sale changes would be neater, but I know of none, and a sale that ends by the clock may not raise anything at all. Asking the same question the dialog already asks needs nothing new from the rest of the program. One second is short enough that a finished offer does not linger, and a fetch and sort of one shop category at that rate should be cheap, though the cost of the fetch is worth a look.

The simplest version would call ShowItems every second and skip the comparison. That would destroy and recreate every renderer each time, and a button could vanish under the player's finger between press and release. Comparing first means the renderers are touched only when the range really differs. When it does, I go through ShowItems again and do not patch single rows, so the result is the same as choosing the tab. The price is that the player probably loses their place in the scroll view at that moment, which seems acceptable for something so rare.

For the comparison the dialog has to remember what it listed. I copy the fetched entries into a list of its own and do not keep the list that ItemBag returned. If ItemBag hands out the same list object each time, a kept reference would change along with it and every comparison would come out equal. The copy is emptied in Clear together with the renderers, so the two always describe the same grid.

Fetching and sorting move into one helper that both the listing and the check use. If only one of them sorted, the position-by-position comparison would report differences that are not there. List.Sort does not promise an order for equal priorities, but the same input gives the same output, so ties should not cause repeated listings as long as ItemBag returns its items in a steady order.

The check also needs to know which tab it is looking at. An index outside the categories returns early and leaves the grid empty, and the check must not use such an index on the category array. So Clear sets the remembered tab to -1, and it becomes a real index only once ShowItems is past the range test. A check that finds -1 does nothing. A valid tab with nothing on sale is different: it is remembered with an empty list, so an item that arrives later does appear.

The repeating call starts at the end of OnOpen, after the tab has been shown, and is cancelled in OnClose beside the handler being detached. Without the cancel, a dialog object that is kept for reuse would go on checking while closed, and each opening would add another repeating call. InvokeRepeating follows the game's time scale, so a paused game also pauses the check, which is fine here.

A test should open the store, change the range on sale, let more than a second pass and expect the new rows. It should cover an item leaving, an item arriving in an empty tab, and a swap that keeps the count. It should also pin that the renderer objects are the very same ones after several seconds without a change, and that nothing is listed once the dialog has closed.

@@ -2,8 +2,10 @@
  * Shows the casino's shop items for one of two tabs, each backed by one shop category. OnOpen
  * attaches the tab handler and then shows the requested tab, either directly or by changing the
  * selection. ShowItems clears the grid, fetches the category's items on sale, sorts them by
- * priority and adds one renderer per item. OnClose detaches the handler and destroys the
- * renderers. The _items list holds every renderer that is alive, so Clear can remove them all.
+ * priority and adds one renderer per item. While the dialog is open, CheckSaleItems compares the
+ * items on sale with the ones listed and shows the tab again when they differ. OnClose stops that
+ * check, detaches the handler and destroys the renderers. The _items list holds every renderer
+ * that is alive, so Clear can remove them all.
  */
 using System.Collections.Generic;
 using UI;
@@ -37,7 +39,15 @@
     public UIScrollView scrollView;
     public CasinoPropsItemRenderer itemPrefab;
 
+    // Seconds between two looks at the items on sale while the dialog is open.
+    private const float SALE_CHECK_SECONDS = 1f;
+    private const int NO_TAB = -1;
+
     private readonly List<CasinoPropsItemRenderer> _items = new List<CasinoPropsItemRenderer>();
+    // The shop items behind _items, in the same order. This is a copy, never ItemBag's own list.
+    private readonly List<ShopStaticInfo> _shownItems = new List<ShopStaticInfo>();
+    // The tab that is listed, or NO_TAB when the grid belongs to no valid tab.
+    private int _shownType = NO_TAB;
 
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
@@ -52,6 +62,8 @@
             ShowItems(displayType);
         else
             tabs.SelectedIndex = displayType;
+        // Sales can start or end while the dialog stays open.
+        InvokeRepeating("CheckSaleItems", SALE_CHECK_SECONDS, SALE_CHECK_SECONDS);
     }
 
     public override void OnClose(UIControler.UIParameter orgParam)
@@ -59,6 +71,7 @@
         base.OnClose(orgParam);
         // Detaching on close keeps handlers from stacking when the dialog opens again.
         tabs.OnSelectedHandler -= OnTabSelected;
+        CancelInvoke("CheckSaleItems");
         Clear();
     }
 
@@ -78,9 +91,9 @@
         // An out-of-range index leaves the grid empty, because Clear has already run.
         if (displayType < 0 || displayType >= SHOP_CATEGORIES.Length)
             return;
-        List<ShopStaticInfo> shopItems = ItemBag.Instance.GetCurrentSaleShopItems("shop", SHOP_CATEGORIES[displayType]);
-        // Sorts by ascending Priority, so lower values are listed first.
-        shopItems.Sort((a, b) => a.Priority.CompareTo(b.Priority));
+        List<ShopStaticInfo> shopItems = GetSaleItems(displayType);
+        _shownType = displayType;
+        _shownItems.AddRange(shopItems);
         for (int i = 0; i < shopItems.Count; i++)
         {
             GameObject go = NGUITools.AddChild(grid.gameObject, itemPrefab.gameObject);
@@ -106,5 +119,37 @@
             Destroy(_items[i].gameObject);
         }
         _items.Clear();
+        _shownItems.Clear();
+        _shownType = NO_TAB;
+    }
+
+    private List<ShopStaticInfo> GetSaleItems(int displayType)
+    {
+        List<ShopStaticInfo> shopItems = ItemBag.Instance.GetCurrentSaleShopItems("shop", SHOP_CATEGORIES[displayType]);
+        // Sorts by ascending Priority, so lower values are listed first.
+        shopItems.Sort((a, b) => a.Priority.CompareTo(b.Priority));
+        return shopItems;
+    }
+
+    // Called by name through InvokeRepeating.
+    private void CheckSaleItems()
+    {
+        if (_shownType == NO_TAB)
+            return;
+        // The renderers are rebuilt only on a real change, so buttons stay usable in between.
+        if (!IsShown(GetSaleItems(_shownType)))
+            ShowItems(_shownType);
+    }
+
+    private bool IsShown(List<ShopStaticInfo> shopItems)
+    {
+        if (shopItems.Count != _shownItems.Count)
+            return false;
+        for (int i = 0; i < shopItems.Count; i++)
+        {
+            if (shopItems[i].internalId != _shownItems[i].internalId)
+                return false;
+        }
+        return true;
     }
 }
